On the respond screen, a normal (non-logistics) call can be answered with nothing at all. The send button is live as soon as the screen resumes, so tapping it with an empty or whitespace-only reply field still sends that blank reply. The send button should be usable only once the user has typed a real reply, and it should visibly re-enable as they type. Logistics calls have no reply field and must keep working exactly as they do now: their button stays usable and still goes through the view model.

Today the screen decides its mode in `OnResume` from the message text. It checks whether the `message` extra contains the fixed text and stores the answer only in a local `isLogisticsCall`. For a non-logistics call the view button gets `_viewModel.SendButtonString` as its label. For a logistics call the reply field `_messageEditText` is hidden with `ViewStates.Gone`. After `ResumeAsync` the click handler is detached and re-attached, and `ViewButton_Click` passes `_messageEditText.Text` to `_viewModel.SendButtonClick` with no check of any kind.

The weakness is that a reply call is never checked for content. If the user opens a non-logistics call and taps the send button at once, `SendButtonClick` receives an empty string. It receives something like three spaces if they only touched the keyboard. The view model probably forwards that as a response to the call, which is no answer at all. The button gives no hint that anything is missing.

I want the button state to follow the field, not a check after the tap. A disabled button greys out on Android without any extra styling. The user can see that a reply is expected before they tap, and no dialog or message text needs adding. The obvious hook is the `TextChanged` event on the `EditText`. Its `TextChangedEventArgs` comes from `Android.Text`, which the file already imports, so no new import is needed.

The event handler runs outside `OnResume`, so it must know the mode. I keep the result of the message check in a new field `_isLogisticsCall`, assigned in `OnResume` right next to the local. The local stays, because it is still what goes into `ResumeAsync`. One small method, `UpdateViewButtonState`, sets `_viewButton.Enabled`. The button is enabled when the call is a logistics call, or when the reply field holds something that is not whitespace. Both the `TextChanged` handler and `OnResume` call it, so the rule sits in one place.

I subscribe to `TextChanged` once, in `OnCreate`, next to the back button's click handler. Unlike the view button's click handler it does not depend on the mode, and `OnCreate` runs once per instance, so there is nothing to detach on later resumes. In `OnResume` I call `UpdateViewButtonState` after the label and visibility are settled but before the `await`. The button then has the right state during the resume, not only after it. The click handler is still attached only after the `await`, as before.

Logistics calls are the case to protect. Their reply field is gone and probably empty, and today their button still calls `SendButtonClick` with that empty text, which the view model presumably treats as the view action. So the rule is "logistics or non-blank", never just "non-blank". For logistics calls `ViewButton_Click` must pass through unchanged. The comment in the non-logistics branch says logistics calls keep the layout text. I extend it to say they also keep the button enabled, so the comment stays true.

I also put the same check into `ViewButton_Click`: a blank reply on a non-logistics call returns without calling the view model. It repeats the enabled state, but it keeps a blank reply from being sent by any path that bypasses the disabled state, so the rule holds even if the button is somehow tapped. The method's summary says it sends whatever is in the reply field. That would become false, so I reword it to say blank replies on non-logistics calls are skipped. What is sent stays the raw `_messageEditText.Text`. I deliberately do not trim it, because the typed text should reach the view model as it does today.

Some examples. For a non-logistics call with an empty field, the current code calls `SendButtonClick("")` on tap. With the new rule, `string.IsNullOrWhiteSpace("")` is true, so the button is disabled from the resume on and nothing is sent. If the user types "on my way", the handler re-enables the button and a tap sends exactly "on my way", as today. If they delete it again, the button greys out. For a message containing "Logistiikkakutsu", `_isLogisticsCall` is true, the button is enabled whatever the hidden field holds, and a tap still calls `SendButtonClick` with the field's text, identical to now.

One ordering detail is worth noting. Android may restore the field's text after `OnCreate` and before `OnResume`. That fires `TextChanged` while `_isLogisticsCall` still has its default of false. It only enables the button if restored text exists, and `OnResume` recomputes the state right afterwards with the real mode, so the brief intermediate state does no harm. Nothing the intent carries changes, the mode detection stays the same, and callers still just start the activity with the same extras.

A test should pin down four things. A non-logistics call starts with the view button disabled. Typing non-whitespace enables it, and clearing it or leaving only spaces disables it again. A tap with a non-blank reply passes the untrimmed text to `SendButtonClick`. A logistics call keeps the button enabled with an empty field and still reaches `SendButtonClick`.

@@ -34,6 +34,7 @@
         private Button _viewButton;
         private Button _backButton;
         private RespondViewModel _viewModel;
+        private bool _isLogisticsCall;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -61,6 +62,10 @@
             {
                 Finish();
             };
+
+            // The send button follows the reply field, so it is enabled only while there is
+            // something to send.
+            _messageEditText.TextChanged += MessageEditText_TextChanged;
         }
 
         protected override async void OnResume()
@@ -76,17 +81,19 @@
             var andonCallId = this.Intent.GetStringExtra("andon_call_id");       
             // Logistics calls are recognised only by this fixed text appearing in the message.
             var isLogisticsCall = this.Intent.GetStringExtra("message").Contains("Logistiikkakutsu");
+            _isLogisticsCall = isLogisticsCall;
             _backButton.Text = _viewModel.BackString;
             if (!isLogisticsCall)
             {
                 // Only non-logistics calls get the send label. Logistics calls hide the reply
-                // field and keep the button's layout text.
+                // field, keep the button's layout text and keep the button enabled.
                 _viewButton.Text = _viewModel.SendButtonString;
             }
             else
             {
                 _messageEditText.Visibility = ViewStates.Gone;
             }
+            UpdateViewButtonState();
             await _viewModel.ResumeAsync(isLogisticsCall, andonCallId);
 
             // Runs on every resume, so the handler attached by an earlier resume is taken off
@@ -96,11 +103,36 @@
         }
 
         /// <summary>
-        /// Sends whatever is in the reply field through the view model.
+        /// Sends the reply field through the view model. A blank reply on a non-logistics call
+        /// is not sent.
         /// </summary>
         private void ViewButton_Click(object sender, EventArgs e)
         {
+            // A reply that is empty or only whitespace is not sent; logistics calls have no reply
+            // field and always go through.
+            if (!_isLogisticsCall && string.IsNullOrWhiteSpace(_messageEditText.Text))
+            {
+                return;
+            }
+
             _viewModel.SendButtonClick(_messageEditText.Text);
+        }
+
+        /// <summary>
+        /// Re-evaluates the view button whenever the reply text changes.
+        /// </summary>
+        private void MessageEditText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateViewButtonState();
+        }
+
+        /// <summary>
+        /// Enables the view button for logistics calls, and for other calls only while the reply
+        /// field holds some non-whitespace text.
+        /// </summary>
+        private void UpdateViewButtonState()
+        {
+            _viewButton.Enabled = _isLogisticsCall || !string.IsNullOrWhiteSpace(_messageEditText.Text);
         }
     }
 }
